Reading HEX files is only reliable for files laid out the way this class writes them. Files with bare line feeds are refused. Segment address and start address records come back as zero-filled data, and a file cut off before its end record loads as good, after which reading never finishes. Loading should accept any line ending, honour segment addresses, hand out nothing but real data, and refuse damaged or cut-off files. A refused file must leave nothing loaded, each load must start from address zero, and the file on disk must not stay open afterwards.

The reading half of INHX32 works on text split at each colon, and it quietly assumes that the text has the shape our own writer gives it. The checksum is taken from the two characters that sit four from the end of a record, which is right only when exactly two line-break characters follow. The last record is never checked. Record types other than 00 and 04 have no handling at all. These are three separate gaps, but they share one cause: ReadFile promises very little about what it has loaded, and GetBuffer and EndOfFile rely on more than it promises.

The line ending is the simplest to show. Take the record :0100000055AA ended by a single line feed. Without its colon it is thirteen characters long, so the present code reads the checksum from index 9 and gets 5A, while the bytes it sums give 56 and an expected checksum of AA. It returns false for a perfectly good record. With the trailing white space trimmed first, the record is twelve characters, which matches ten fixed digits plus two for the single data byte, and its bytes add up to 0x100, which is zero modulo 256. It loads.

The record types are the more dangerous gap, because nothing fails. Suppose a file sets its page with :020000040001F9 and ends with the start address record :04000005000000CD2A. The present GetBuffer allocates four bytes from the length field, finds that the type is neither 0 nor 4, and returns true with those four bytes still zero and an address of 0x10000. A caller that copies buffers into a memory image then overwrites the first four bytes of that page with zeros. Under the new lines the start record is stepped over and never reaches the caller.

Segment records, type 02, suffer twice. Today :020000021200EA comes back as two zero bytes at the current base, and the base it announces is lost, so all data after it lands at the wrong place. I shift its value left by four, which turns 1200 into 0x12000, and a data record at 0100 then reports 0x12100.

This forces one small change in how the address is put together. A page from a type 04 record has sixteen clear low bits, so OR and addition give the same answer. A segment base need not: segment 1234 gives 0x12340, and an offset of 00F0 should land on 0x12430, while OR gives 0x123F0. So the base is now added. For files that use only type 04 records the addresses are the same as before.

The cut-off file is the third gap. The checking loop stops one short of the end on the assumption that the last record is the end record. If the file stops after a data record, ReadFile still returns true, GetBuffer refuses to parse that last record, and EndOfFile compares it with 00000001FF and answers false every time. Callers loop until EndOfFile says true, so such a loop never ends, and the last data record is silently missing as well. A file with no colon in it at all gets the same treatment, since the cursor starts at 0 and is compared with -1.

I put the cure in ReadFile rather than in the loops. Every record, the last included, goes through one check: hex digits only, a length that agrees with the length field, and a byte sum of zero. The last record must then be of type 01. A load that succeeds therefore guarantees that the text can be parsed and that the end is really there. The length test matters by itself, because today a record that declares more bytes than it holds can pass the checksum and then throw from GetBuffer halfway through reading.

I considered decoding each record into an object at load time and having GetBuffer return those. It would be tidy, but it replaces the cursor and most of the parsing for little gain. Once the text is known to be sound, the existing field-by-field parsing in GetBuffer is correct as it stands, and only its handling of types has to change. The guard against records shorter than seven characters has nothing left to catch, so it goes.

GetBuffer already steps over a type 04 record by calling itself, and I keep that for all non-data types. The depth is the number of such records in a row, which in practice is one or two. I pass over types the format does not define instead of refusing them, because a refusal would turn away files that load now, and inventing zeros for them is plainly wrong.

Stepping over records has a consequence for EndOfFile. With the start record just before the end, a reader that has taken the last data record would still be told that more is coming, and its next GetBuffer would return false with a null buffer. Some callers ignore that return value, so this would probably become a null reference. EndOfFile therefore answers whether any data record is left from the cursor on. It stops at the first one it finds, so the scan is normally a single step. The same rule covers a trailing type 04 record, which can already produce that null buffer today.

A failed load is inconsistent at present. Malformed hex clears the records, while a checksum mismatch returns false but leaves them in place, so a caller could go on reading from a file that has just been rejected. I clear the old state before checking and assign the new records only when everything has passed. Callers that test the result see no difference. Code that ignores a false result would now find nothing loaded, which is the safer outcome.

Two smaller leftovers belong to the same method. ReadFile resets the cursor but not m_uhaddress, so a second load on one object can start with the page of the previous file. At least one caller sets that field to zero by hand, probably for this reason. I reset it on load, and the field stays public, so that assignment remains harmless. The reader is also held in a field and kept open until Dispose, which can keep another program from rewriting the file. All the text is in memory after ReadToEnd, so the reader can be closed straight away. Reading happens before any state is cleared, so a missing file still throws and leaves the object as it was.

Some things I leave alone on purpose. Text before the first colon is still ignored. An end record in the middle of a file is stepped over, and the data behind it is still read. The end record is now recognised by its type and not by exact text, so a lowercase checksum on it no longer keeps EndOfFile from ever turning true. The writing side does not change, and its output, with two-character line breaks and no break after the end record, satisfies the new check.

A test should load the same small file with both kinds of line ending and compare addresses and bytes. It should read a file with a segment record whose low digits overlap the offset, and one with a start record just before the end, checking that every GetBuffer call made while EndOfFile is false returns data. For refusals it should cover a missing end record, a wrong length field, a bad checksum and an empty file, and confirm that EndOfFile is true after each. Loading a file with a page record and then one without should give low addresses the second time, and deleting the file right after ReadFile should succeed before Dispose is called.

@@ -3,9 +3,10 @@
  * AddBitBlock. WriteFile then sorts the blocks by address and renders them into an in-memory
  * buffer as data records of up to 64 bytes, adding extended linear address records above 0xFFFF
  * and a closing end-of-file record, and copies the buffer to disk. For reading, ReadFile loads the
- * records and checks their checksums. GetBuffer and GetBufferExtended then walk the records with a
- * shared cursor and high-address word, and EndOfFile tells when the cursor reaches the closing
- * record.
+ * records, whatever line ending they use, and refuses the file unless every record is whole and the
+ * last one is the end-of-file record. GetBuffer and GetBufferExtended then walk the data records
+ * with a shared cursor and base address, applying segment (02) and linear (04) address records on
+ * the way, and EndOfFile tells when no data record is left.
  */
 namespace LorleLor.Serialization
 {
@@ -17,10 +18,6 @@
     public class INHX32 : IDisposable
     {
         /// <summary>
-        /// Opened by ReadFile, and closed either by a parse failure in ReadFile or by Dispose.
-        /// </summary>
-        private StreamReader m_streamreader;
-        /// <summary>
         /// Holds the rendered HEX text, written through m_streamwriter, until WriteFile copies it
         /// to disk.
         /// </summary>
@@ -40,8 +37,9 @@
         /// </summary>
         private bool m_changepage;
         /// <summary>
-        /// Records from the last ReadFile, split on ':' so each lacks its colon but keeps its line
-        /// break; null when nothing is loaded.
+        /// Records from the last successful ReadFile, each without its colon and line break and
+        /// already passed by CheckRecord; the last one is always the end-of-file record. Null when
+        /// nothing is loaded.
         /// </summary>
         private string[] m_lines;
         /// <summary>
@@ -49,8 +47,8 @@
         /// </summary>
         private int m_lineindex;
         /// <summary>
-        /// Upper address bits from the last type 04 record read, OR'd into the address of every
-        /// later record.
+        /// Base address from the last type 02 or 04 record read, added to the address of every
+        /// later data record. ReadFile sets it back to 0.
         /// </summary>
         public int m_uhaddress;
 
@@ -103,11 +101,6 @@
             if (m_streamwriter != null)
             {
                 m_streamwriter.Close();
-            }
-
-            if (m_streamreader != null)
-            {
-                m_streamreader.Close();
             }
         }
 
@@ -309,53 +302,79 @@
         }
 
         /// <summary>
-        /// Verifies every record except the last, which is expected to be the end-of-file record,
-        /// and drops any text before the first ':'. A missing file throws from the StreamReader
-        /// constructor. Otherwise the reader stays open until Dispose, unless a parse error closes
-        /// it.
+        /// Returns the type field of a record: 0 for data, 1 for end of file, 2 for a segment
+        /// address, 4 for a linear address, 3 and 5 for start addresses. The record must hold at
+        /// least eight digits.
+        /// </summary>
+        private int GetRecordType(string line)
+        {
+            return Convert.ToByte(line.Substring(6, 2), 16);
+        }
+
+        /// <summary>
+        /// Tells whether a record, given without its colon and line break, is whole: it holds only
+        /// hex digits, has as many data bytes as its length field declares, and its bytes,
+        /// checksum included, add up to 0 modulo 256.
+        /// </summary>
+        private bool CheckRecord(string line)
+        {
+            byte sum = 0;
+
+            foreach (char digit in line)
+            {
+                if (!Uri.IsHexDigit(digit)) return false;
+            }
+
+            // Length, address, type and checksum take ten digits; the data comes on top of them.
+            if (line.Length < 10) return false;
+            int length = Convert.ToByte(line.Substring(0, 2), 16);
+            if (line.Length != 10 + length * 2) return false;
+
+            // Address records carry exactly one 16-bit value.
+            int type = GetRecordType(line);
+            if ((type == 2 || type == 4) && length != 2) return false;
+
+            for (int i = 0; i < line.Length; i += 2)
+            {
+                sum = (byte)(sum + Convert.ToByte(line.Substring(i, 2), 16));
+            }
+            return (sum == 0);
+        }
+
+        /// <summary>
+        /// Loads the records of a file and sets the cursor and m_uhaddress back to the start. Any
+        /// text before the first ':' is dropped. Returns false, with nothing loaded, when a record
+        /// is damaged or the last one is not an end-of-file record. A missing file throws from the
+        /// StreamReader constructor and leaves the loaded records as they were.
         /// </summary>
         public bool ReadFile(string filename)
         {
-            m_streamreader = new StreamReader(filename);
-
-            string[] splitlines = m_streamreader.ReadToEnd().Split(new char[] { ':' });
-            m_lines = new string[(splitlines.Length - 1)];
-            Array.Copy(splitlines, 1, m_lines, 0, splitlines.Length - 1);
+            string text;
+
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            m_lines = null;
+            m_lineindex = -1;
+            m_uhaddress = 0;
+
+            string[] splitlines = text.Split(new char[] { ':' });
+            string[] lines = new string[(splitlines.Length - 1)];
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Trimming removes the line break, whichever kind it is, and any blank lines.
+                lines[i] = splitlines[i + 1].TrimEnd();
+                if (!CheckRecord(lines[i])) return false;
+            }
+
+            // Without a closing end-of-file record the file has been cut short.
+            if (lines.Length == 0 || GetRecordType(lines[lines.Length - 1]) != 1) return false;
+
+            m_lines = lines;
             m_lineindex = 0;
-
-            for (int i = 0; i < m_lines.Length - 1; i++)
-            {
-                try
-                {
-                    // Each record is assumed to end with a two-character line break, so the
-                    // checksum is the two digits just before the last four characters.
-                    int checksum = Convert.ToByte(m_lines[i].Substring(m_lines[i].Length - 4, 2), 16);
-                    int sum = 0;
-                    for (int j = 0; j < m_lines[i].Length - 4; j += 2)
-                    {
-                        sum += Convert.ToByte(m_lines[i].Substring(j, 2), 16);
-                    }
-                    // The two's complement is formatted from an int, which gives eight digits when
-                    // it is negative. Prefixing 00 and taking the last two characters keeps the
-                    // low byte: a sum of 0x1FB gives FFFFFE05, so the expected checksum is 05.
-                    if (("00" + (~sum + 1).ToString("X2")).Substring(((~sum + 1).ToString("X2").Length), 2) != checksum.ToString("X2"))
-                    {
-                        // A mismatch returns false but leaves m_lines loaded, unlike the exception
-                        // path below.
-                        return false;
-                    }
-                }
-                catch
-                {
-                    // Malformed hex or a record too short to index clears the loaded records and
-                    // closes the reader.
-                    m_lines = null;
-                    m_lineindex = -1;
-                    m_streamreader.Close();
-                    return false;
-                }
-
-            }
             return true;
         }
 
@@ -441,9 +460,9 @@
 
         /// <summary>
         /// Parses the record under the cursor into its full address and data bytes, then advances
-        /// the cursor. A type 04 record updates m_uhaddress and is passed over by recursion, so the
-        /// caller gets the record that follows it. Any type other than 00 and 04 is consumed and
-        /// returned as true with a zero-filled buffer of its declared length.
+        /// the cursor. Only data records are returned: type 02 and 04 records update m_uhaddress,
+        /// and they and all other types are passed over by recursion, so the caller gets the next
+        /// data record. Returns false with a null buffer when there is none.
         /// </summary>
         public bool GetBuffer(out int address, out byte[] buffer)
         {
@@ -457,8 +476,6 @@
             // The last record is never parsed here; it is left for EndOfFile, so returning false
             // here also marks the end of the records.
             if (m_lineindex > m_lines.Length - 2) return false;
-            // Fewer than 7 characters cannot hold the length, address and type fields.
-            if (m_lines[m_lineindex].Length < 7) return false;
 
             //Numero di bytes
             value = m_lines[m_lineindex].Substring(j, 2);
@@ -467,7 +484,8 @@
 
             //Indirizzo
             value = m_lines[m_lineindex].Substring(j, 4);
-            address = m_uhaddress | Convert.ToInt32(value, 16);
+            // Added, not OR'd: a segment base such as 0x12340 overlaps the bits of the offset.
+            address = m_uhaddress + Convert.ToInt32(value, 16);
             j += 4;
 
             //Tipo di record
@@ -486,16 +504,27 @@
                 }
             }
             else
+            {
                 if (len == 4)
                 {
                     value = m_lines[m_lineindex].Substring(j, 4);
                     // For example, value 0001 sets m_uhaddress to 0x10000, so a following data
                     // record at 2000 reports address 0x12000.
                     m_uhaddress = Convert.ToInt32(value, 16) << 16;
-                    j += 4;
-                    m_lineindex++;
-                    return GetBuffer(out address, out buffer);
-                }
+                }
+                else if (len == 2)
+                {
+                    value = m_lines[m_lineindex].Substring(j, 4);
+                    // Segments count in steps of 16 bytes: value 1200 sets m_uhaddress to 0x12000,
+                    // so a following data record at 0100 reports address 0x12100.
+                    m_uhaddress = Convert.ToInt32(value, 16) << 4;
+                }
+
+                // Start addresses and any other type carry no memory contents, so they are only
+                // stepped over.
+                m_lineindex++;
+                return GetBuffer(out address, out buffer);
+            }
 
             m_lineindex++;
             return true;
@@ -507,17 +536,14 @@
             // With nothing loaded, reading counts as finished.
             if (m_lines == null) return true;
 
-            // True only when the cursor sits on the last line and it is the end-of-file record,
-            // with or without a line ending.
-            if (m_lineindex == (m_lines.Length - 1))
-            {
-                if (m_lines[m_lineindex].TrimEnd() == "00000001FF")
-                    return true;
-                else
-                    return false;
-            }
-
-            return false;
+            // Address and start records may still stand before the end-of-file record, but GetBuffer
+            // has nothing to return for them, so only a data record counts as something left.
+            for (int i = m_lineindex; i < m_lines.Length; i++)
+            {
+                if (GetRecordType(m_lines[i]) == 0) return false;
+            }
+
+            return true;
         }
     }
 }
